When a batch configuration ends with failure details from the service, BatchConfiguration only writes them to the trace. DataUpdateComplete handlers still receive nothing but the operation results, and TasksCompleted reaches TotalTasks just as it does for a clean run, so a progress display can show a failed batch as finished. Code that waits or polls instead of handling the callback cannot read the outcome at all. Both kinds of consumer should be able to tell whether the batch has completed, whether it failed, and what the service said. Existing handlers, existing event argument construction and the trace message must keep working as they do now.

The completion callback does its bookkeeping in a fixed order. It keeps request.OperationResults, sets mTasksCompleted to mTotalTasks, sets mBatchDone, and then looks at request.FailureDetails. If that is not null, it writes a Warning line starting with "Batch configuration " and the operation ID. Then it sets the wait event and invokes DataUpdateComplete. The comment above the failure check is frank about it: a failure is only traced, and completion is still raised.

The cause of the gap is that the failure details never leave that method except through the trace. The event arguments are built from mOperationResults alone, and BatchConfigurationEventArgs has a single constructor parameter to match. A handler that wants to show "configuration failed" has to infer it from the results, and nothing here says that the results always carry the reason. The service has handed over an explicit answer, and the class drops it just before telling anyone that the work is over.

The progress counters make this worse. Suppose mTotalTasks is 12 and the matching callback arrives with the failure text "Device unreachable". Today TasksCompleted becomes 12, the trace gets the warning, and the handler gets an argument object holding only the results. If the same callback carries no failure details, TasksCompleted also becomes 12 and the handler gets the same shape of object. As far as failure reporting goes, the two runs look alike from outside.

There is a second audience. The class signals an AutoResetEvent and offers it to derived classes through ThisIsNotSleep, so waiting is clearly an intended way to follow a batch. A thread released that way can read TotalTasks and TasksCompleted, but the stored results and the done flag sit in private fields. I want the outcome readable from the object itself as well as from the event, with the same meaning in both places.

So I keep the failure text in a new field, mFailureDetails, next to the results, and expose four read-only properties on BatchConfiguration: BatchDone, BatchFailed, Results and FailureDetails. The event arguments gain Failed and FailureDetails beside the existing Results. With the example above, the handler now sees Failed as true and FailureDetails as "Device unreachable", and a waiting thread reads BatchFailed as true with the same text. For the clean run, both failure flags are false and both texts are null.

I considered a separate failure event, or not raising DataUpdateComplete when a batch fails. Both would change what present handlers rely on: a handler that closes a progress window on completion would never hear about a failed batch unless it also subscribed to something new. Holding TasksCompleted below TotalTasks on failure has a similar drawback, because a display waiting for the two to meet would hang. Completion and success are different facts, so I leave completion as it is and report failure alongside it.

The type of the stored details needs a decision. The present code only compares request.FailureDetails with null and concatenates it into the trace message, so the lines do not tell me whether it is a string or some richer service type. I store the text that concatenation yields, which is exactly what the trace shows, and this compiles in either case. It also keeps the public surface free of a further service type. If the details turn out to be a structured object with useful members, exposing those can be a later step.

Writing string.Empty + request.FailureDetails instead of calling ToString has a small practical benefit. Concatenation never yields null, so non-null details always give a non-null string, even if their own text is empty. That matters because failure is defined as the stored text being non-null. An empty but present value already produces a warning today, and it now counts as a failure with an empty text instead of silently passing as success. The property comment says so, since a caller might otherwise test for an empty string.

The assignment happens on every matching completion, not only on failure. If the same instance sees a failed batch and later a clean one, the second completion writes null over the old text. Had I put the assignment inside the existing if block, the second batch would inherit "Device unreachable" and be reported as failed. That sequence deserves its own test.

Ordering across threads is the other subtle point. The callback probably arrives on a different thread from the one watching the batch. A waiter released by the event is fine, because everything is stored before Set is called. A poller of BatchDone has no such help, and with a plain bool field it could in principle keep seeing an old value or see the flag ahead of the text. I therefore store the failure text before mBatchDone is set and make that field volatile, so a thread that reads true also sees the results, the text and the final task count.

BatchFailed checks mBatchDone first and the text second. That gives the volatile read its proper place and means that failure is never claimed before completion. A caller polling during the run sees both flags as false, so BatchFailed being false is not by itself a sign of success, and its comment tells readers to check BatchDone. Code that starts a further batch on the same instance probably has to clear mBatchDone; that still needs checking, because otherwise BatchDone keeps describing the previous batch until the next completion.

Compatibility is mostly a matter of the event argument class. The constructor taking only OperationResults stays and delegates to the new two-parameter one with null, so anything constructing the arguments that way gets an object that reports no failure. DataUpdateComplete keeps its type and position after Set, so handlers compile unchanged and run at the same moment. The trace condition, level and message are also as before. The additions are visible to callers but require nothing of them.

Several comments have to move with the behaviour. The sentence saying that a failure is only traced becomes false, the file header and the DataUpdateComplete comment mention only results, and the mBatchDone comment should explain why the field is volatile. I also want the handler-facing comment to say plainly that the delegate is invoked for failed batches too, since that is the easiest thing to get wrong when writing a new handler.

Tests should pin down four cases: a matching completion with failure details, one without, a failed completion followed by a clean one, and details whose text is empty. Each should compare the event arguments with the properties, and the first should also confirm that TasksCompleted still equals TotalTasks. The callback uses the trace object and the wait event directly, so a test has to have both in place before delivering a failing completion. A last small check is that the one-parameter constructor yields Failed as false and FailureDetails as null.

@@ -1,7 +1,9 @@
 /*
  * Receives DSS service callbacks for one batch configuration operation. Only the completion
- * callback carrying the awaited operation ID is acted on. It stores the results, marks all tasks
- * done, signals the wait event and raises DataUpdateComplete; every other callback is only traced.
+ * callback carrying the awaited operation ID is acted on. It stores the results and any failure
+ * details, marks all tasks done, signals the wait event and raises DataUpdateComplete; every other
+ * callback is only traced. The stored outcome can be read from the properties once BatchDone is
+ * true, and the same outcome travels with DataUpdateComplete.
  */
 using System;
 using System.Threading;
@@ -19,10 +21,15 @@
         /// </summary>
         private HPTrace mTrace;
         /// <summary>
-        /// Set once the matching completion callback arrives.
-        /// </summary>
-        private bool mBatchDone;
+        /// Set once the matching completion callback arrives, after the outcome has been stored.
+        /// Volatile, so a thread that polls BatchDone and sees true also sees that outcome.
+        /// </summary>
+        private volatile bool mBatchDone;
         private OperationResults mOperationResults;
+        /// <summary>
+        /// Failure text of the completed batch, or null when the service reported no failure.
+        /// </summary>
+        private string mFailureDetails;
         /// <summary>
         /// ID of the awaited operation; completion callbacks with any other ID are ignored.
         /// </summary>
@@ -50,7 +57,8 @@
         public delegate void DataUpdateCompleteHandler(object sender, EventArgs e);
         /// <summary>
         /// A public delegate field rather than an event. It is invoked with the operation results
-        /// after the wait event is set.
+        /// and any failure details after the wait event is set. It is invoked for a failed batch
+        /// too, so a handler should check Failed on its arguments.
         /// </summary>
         public EventHandler<BatchConfigurationEventArgs> DataUpdateComplete;
 
@@ -66,6 +74,40 @@
         public int TasksCompleted
         {
             get { return mTasksCompleted; }
+        }
+
+        /// <summary>
+        /// True once the batch has completed, whether or not it failed.
+        /// </summary>
+        public bool BatchDone
+        {
+            get { return mBatchDone; }
+        }
+
+        /// <summary>
+        /// True when the batch has completed and the service reported a failure. It is false while
+        /// the batch is still running, so check BatchDone before taking false as success.
+        /// </summary>
+        public bool BatchFailed
+        {
+            get { return mBatchDone && mFailureDetails != null; }
+        }
+
+        /// <summary>
+        /// Results of the completed batch; meaningful once BatchDone is true.
+        /// </summary>
+        public OperationResults Results
+        {
+            get { return mOperationResults; }
+        }
+
+        /// <summary>
+        /// Failure text of the completed batch; meaningful once BatchDone is true. Null means that
+        /// no failure was reported, while an empty text still stands for a failure.
+        /// </summary>
+        public string FailureDetails
+        {
+            get { return mFailureDetails; }
         }
 
         protected AutoResetEvent ThisIsNotSleep
@@ -88,10 +130,13 @@
                 return;
             }
             mOperationResults = request.OperationResults;
+            // Assigned on every completion, so a clean batch clears the failure of an earlier one.
+            // The concatenation never yields null, so empty details still count as a failure.
+            mFailureDetails = request.FailureDetails != null ? string.Empty + request.FailureDetails : null;
             mTasksCompleted = mTotalTasks;
             mBatchDone = true;
-            // A failure is only traced, at Warning level; the results are still stored and
-            // completion is still raised.
+            // A failure is also traced, at Warning level; the results are still stored and
+            // completion is still raised, with the failure details.
             if (request.FailureDetails != null)
             {
                 mTrace.WriteTrace(TraceLevel.Warning, "Batch configuration " + mOperationId + ": " + request.FailureDetails);
@@ -99,7 +144,7 @@
             // Set before the event is raised, so a waiting thread is released even when a handler
             // throws.
             mThisIsNotSleep.Set();
-            DataUpdateComplete?.Invoke(this, new BatchConfigurationEventArgs(mOperationResults));
+            DataUpdateComplete?.Invoke(this, new BatchConfigurationEventArgs(mOperationResults, mFailureDetails));
         }
 
         public void RestoreRequestAsyncComplete(RestoreRequestAsyncComplete request)
@@ -134,15 +179,45 @@
     }
 
     /// <summary>
-    /// Carries the OperationResults of a completed batch to DataUpdateComplete handlers.
+    /// Carries the OperationResults of a completed batch, and the failure details if it failed, to
+    /// DataUpdateComplete handlers.
     /// </summary>
     public class BatchConfigurationEventArgs : EventArgs
     {
         private OperationResults mOperationResults;
-
+        private string mFailureDetails;
+
+        /// <summary>
+        /// Describes a batch that completed without a reported failure.
+        /// </summary>
         public BatchConfigurationEventArgs(OperationResults operationResults)
+            : this(operationResults, null)
+        {
+        }
+
+        /// <summary>
+        /// Describes a completed batch; failureDetails is null when no failure was reported.
+        /// </summary>
+        public BatchConfigurationEventArgs(OperationResults operationResults, string failureDetails)
         {
             mOperationResults = operationResults;
+            mFailureDetails = failureDetails;
+        }
+
+        /// <summary>
+        /// True when the service reported a failure for the batch.
+        /// </summary>
+        public bool Failed
+        {
+            get { return mFailureDetails != null; }
+        }
+
+        /// <summary>
+        /// Failure text reported by the service, or null when the batch did not fail.
+        /// </summary>
+        public string FailureDetails
+        {
+            get { return mFailureDetails; }
         }
 
         public OperationResults Results
